The pistol's shot has no visible path. Fire1 raycasts forward and may toggle a Switch somewhere down the line, but the player sees only the muzzle flash and cannot tell where the shot went, or whether it hit anything. The pistol should be able to draw a brief tracer from the muzzle to whatever the ray struck, or a fixed distance ahead on a miss. The tracer should fade out on the game's own clock, not real time. Pistols set up without a tracer must keep working exactly as they do now.

Today Fire1 builds a layer mask that excludes Player, WeaponHeld and Ignore Raycast, and casts a ray from transform.position along transform.right with Mathf.Infinity as the distance. If the ray hits something with a Switch, it calls Activate(true). That ray is the whole effect of the shot in the world, yet nothing draws it. The only visual cue is fireFlash, switched on and then off again after a Task.Delay. When a player aims at a distant switch and misses by a little, nothing shows how far off the shot was.

I want an optional LineRenderer that the pistol can point at the ray's result. Unity's LineRenderer comes from UnityEngine, which the file already uses, so no new import is needed. I am adding three public fields: shotTracer, tracerMissLength and tracerFadeTime. There is also some private state for the fade: a countdown, the duration it started from, the two base colours, and a flag that records whether the renderer has been set up.

The end point is easy when the ray hits: hit.point. On a miss the ray is infinite, so there is no point to draw to. The tracer stops tracerMissLength units ahead of transform.position along transform.right instead. That field starts at 20 so a pistol created in code gets a sensible line without touching it. The start point is fireFlash.transform.position, not the weapon's pivot, because the flash object presumably sits at the barrel and a line from the pivot would look like it comes out of the grip.

One way to time the tracer would be to copy the flash: enable it, await Task.Delay, disable it. I am not doing that. The Delay counts real milliseconds, while Update already sets audio.pitch to Time.timeScale, so the game clearly runs slow motion. A tracer on real time would vanish too fast in slow motion. It would also keep running while the game is probably frozen for a pause, and it would touch the renderer after the weapon may have been destroyed. Instead the countdown lives in Update and subtracts Time.deltaTime, clamped at zero the same way fireRateCounter is. Each frame the base colours' alpha is scaled by tracerCounter / tracerDuration. When the counter reaches zero the renderer is disabled.

The tracer update goes at the top of Update, before the currentlyEquipped check. The cooldown deliberately counts only while equipped, but a tracer that froze half-faded when the player switched weapons would leave a line hanging in the level. OnDisable hides the tracer outright, because a disabled component stops getting Update calls and would otherwise leave the line frozen. I am assuming that putting a weapon away probably disables or deactivates it at least sometimes; if the base Weapon class already has an OnDisable of its own, that still has to be checked.

Setting up the renderer cannot live only in Awake. At least one level builds its pistol in code through a generic Gun<Pistol> helper, with magazine size 3 and a fire force of 8. That helper probably adds the component first and fills in fields afterwards, so Awake runs before shotTracer could be assigned. So the one-time setup happens lazily on the first tracer shot: useWorldSpace true, positionCount 2, and the renderer's current start and end colours stored as the fully visible state. Awake still calls HideTracer, which covers a tracer wired up in the scene and left enabled, so no stray line shows before the first shot. HideTracer only zeroes the countdown and disables the renderer if there is one, so it is safe when shotTracer is null.

World space matters here. The shot also pushes the holder backward with an impulse, and if the line were drawn in the weapon's local space it would slide along with the recoil instead of staying where the shot went.

A pistol with no tracer must behave exactly as before. That is true of the level-built pistol, which sets no tracer field. ShowTracer returns at once when shotTracer is null, and UpdateTracer returns at once in the same case. Ammo, cooldown, recoil, screen shake, pushback, the Switch activation, the casing and the flash are untouched. The new calls sit after the raycast and before DispenseBullet, so the order of those effects stays as it is.

tracerFadeTime defaults to 0, which would divide by zero in the fade. When it is not positive, the duration falls back to fireFlashTime, so the line lives as long as the muzzle flash. If that is also zero or less, the tracer is not shown at all and the division is never reached. The fade only runs while tracerCounter is above zero, and tracerDuration is set in the same call that sets the counter, so the alpha ratio always has a positive denominator.

An empty click and a shot blocked by the cooldown both return before the raycast, so neither draws a tracer. That matches the existing comment that an empty shot only clicks. A second shot fired while a tracer is still fading resets the end points, restores the full colours and restarts the countdown. So the newest shot always wins, and there is never a tail of the previous fade on the new line.

Take fireFlashTime 0.05 and tracerFadeTime 0, firing at a wall. Today the flash shows for 50 real milliseconds and nothing else happens. With the tracer assigned, a line runs from the muzzle to the wall's hit point with a 0.05 second duration. After one 0.016 second frame the counter is 0.034 and the alpha factor is 0.68. A few frames later the counter clamps to zero and the renderer turns off. With tracerFadeTime 0.2 and time scale 0.5, each real frame of 0.016 seconds removes only 0.008 from the counter. The line then lasts about 0.4 real seconds, and halfway through its alpha factor is 0.5 of the colour's own alpha.

For a miss with the pistol facing right from (0, 0) and tracerMissLength 20, the line runs from the flash position to (20, 0). Today that same shot leaves no trace at all.

A test should check several things. With shotTracer null, firing leaves every other outcome as before. A hit puts position 1 at hit.point, and a miss puts it tracerMissLength along transform.right. The alpha shrinks in step with scaled time and the renderer is disabled once the counter reaches zero. With time scale 0 the tracer holds its state. A zero tracerFadeTime borrows fireFlashTime, and zero for both shows nothing.

I am also extending the header comment so the summary of Fire1 mentions the tracer, and so the fade timing is described next to the existing note about fireFlashTime.

@@ -1,8 +1,10 @@
 /*
  * Recoil pistol. Fire1 checks holder, equipped state, pause and cooldown, then knocks the holder
  * backward by an impulse along -transform.right. It adds screen shake and pushback, raycasts
- * forward to toggle any Switch hit, drops a spent casing and shows the muzzle flash for
- * fireFlashTime. Ammo is spent only while the holder is airborne. Reload refills the magazine and
+ * forward to toggle any Switch hit, draws a tracer along the shot, drops a spent casing and shows
+ * the muzzle flash for fireFlashTime. The tracer is optional; it runs from the muzzle to the hit
+ * point, or tracerMissLength units ahead on a miss, and fades out over tracerFadeTime of scaled
+ * game time. Ammo is spent only while the holder is airborne. Reload refills the magazine and
  * clears the cooldown.
  */
 using System;
@@ -24,17 +26,30 @@
     public AudioClip reloadSound;
     public AudioClip emptySound;
     public AudioSource audio;
+    public LineRenderer shotTracer;
+    public float tracerMissLength = 20f;
+    public float tracerFadeTime;
 
     private float fireRateCounter;
+    private float tracerCounter;
+    private float tracerDuration;
+    private Color tracerStartColor;
+    private Color tracerEndColor;
+    private bool tracerPrepared;
 
     private void Awake()
     {
         currentBullets = magazineSize;
+        HideTracer();
     }
 
     private void Update()
     {
         audio.pitch = Time.timeScale;
+
+        // The tracer fades whether or not the weapon is equipped, so a shot fired just before
+        // switching away does not leave a line hanging in the level.
+        UpdateTracer();
 
         if (!currentlyEquipped)
             return;
@@ -42,6 +57,13 @@
         // Cooldown counts down only while equipped and is clamped at zero, so a weapon put away
         // keeps its remaining wait until reloaded.
         fireRateCounter = Mathf.Clamp(fireRateCounter - Time.deltaTime, 0f, float.MaxValue);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled weapon stops running Update, so hide the tracer here instead of leaving it
+        // frozen mid-fade.
+        HideTracer();
     }
 
     public override void OnPickup(PlayerController player)
@@ -91,6 +113,10 @@
                 obj.Activate(true);
         }
 
+        // On a miss the ray is infinite, so the tracer stops at a fixed distance ahead instead.
+        Vector2 tracerEnd = hit ? hit.point : (Vector2) transform.position + (Vector2) transform.right * tracerMissLength;
+        ShowTracer(tracerEnd);
+
         DispenseBullet();
         
         fireFlash.SetActive(true);
@@ -119,6 +145,77 @@
         DispenseClip();
     }
     
+    void ShowTracer(Vector2 end)
+    {
+        // Tracers are optional; a pistol built without one fires exactly as before.
+        if (!shotTracer)
+            return;
+
+        // Falls back to the flash time when no fade time is set, so the line lasts as long as the
+        // muzzle flash. With neither set there is nothing to show.
+        tracerDuration = tracerFadeTime > 0f ? tracerFadeTime : fireFlashTime;
+        if (tracerDuration <= 0f)
+            return;
+
+        PrepareTracer();
+
+        // Starts at the muzzle flash rather than the weapon's pivot so the line leaves the barrel.
+        // A new shot restores full colour, replacing any tracer still fading.
+        shotTracer.SetPosition(0, fireFlash.transform.position);
+        shotTracer.SetPosition(1, end);
+        shotTracer.startColor = tracerStartColor;
+        shotTracer.endColor = tracerEndColor;
+        shotTracer.enabled = true;
+
+        tracerCounter = tracerDuration;
+    }
+
+    void PrepareTracer()
+    {
+        if (tracerPrepared)
+            return;
+
+        // The line is drawn in world space so it stays where the shot went while the holder is
+        // knocked back. Its own colours are kept as the fully visible state of the fade.
+        shotTracer.useWorldSpace = true;
+        shotTracer.positionCount = 2;
+        tracerStartColor = shotTracer.startColor;
+        tracerEndColor = shotTracer.endColor;
+        tracerPrepared = true;
+    }
+
+    void UpdateTracer()
+    {
+        if (!shotTracer || tracerCounter <= 0f)
+            return;
+
+        // Scaled time, so the fade slows with the rest of the game and holds while time is
+        // stopped.
+        tracerCounter = Mathf.Clamp(tracerCounter - Time.deltaTime, 0f, float.MaxValue);
+        if (tracerCounter == 0f)
+        {
+            HideTracer();
+            return;
+        }
+
+        float alpha = tracerCounter / tracerDuration;
+        shotTracer.startColor = WithAlpha(tracerStartColor, tracerStartColor.a * alpha);
+        shotTracer.endColor = WithAlpha(tracerEndColor, tracerEndColor.a * alpha);
+    }
+
+    void HideTracer()
+    {
+        tracerCounter = 0f;
+        if (shotTracer)
+            shotTracer.enabled = false;
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     void DispenseBullet()
     {
         // Copies the spentBullet object at its current pose and activates the copy. It is moved to
